The audit feedback list can show entries that belong to a different declaration record. An entry counts as belonging to the current record as soon as its reportTable value occurs anywhere inside the record number, so feedback for record 12 also turns up under record 3120, and an entry with an empty reportTable turns up under every record. Users may then tick and act on feedback that is not theirs. Only entries whose reportTable is the current record's own number should be listed, for both declaration types. Blanks around either number should not matter, and entries without a number should never be listed.

GetAllInfo narrows the shared shfkList to the current record by asking whether the record number contains the text of each entry's reportTable. Under DelegateDeclare the record number is djxh, otherwise it is sbbh, and the test has the same shape in both branches. Contains answers a question about characters, while the question that matters here is one of identity: is this entry filed under this record? The two agree only when no record number happens to sit inside another, and with running numbers that stops being true quickly.

Take a current record whose djxh is "3120" and an entry whose reportTable is 12. The present lines evaluate "3120".Contains("12"), which is true, so the entry is listed although it belongs to record 12. The comment above the filter even describes this. With an equality test the comparison is "12" against "3120", which is false, and the entry drops out. When the djxh is "12", both forms say true, so the legitimate match survives. The same pair of values behaves identically in the sbbh branch.

The empty value is the worse variant. Every string contains the empty string, so an entry whose reportTable comes out as "" passes the present filter for any record at all. If the conversion yields null instead, which depends on the declared type of reportTable, Contains throws and one bad entry spoils the whole load. Neither outcome is sensible: an entry without a number cannot be attributed to a record. I treat null, empty and whitespace-only values as matching nothing, even in the odd case where the record number itself is blank.

Plain equality would be slightly too strict in one respect. A record number with padding, say "12 ", contains "12" today and therefore matches, and I do not want to lose that entry because of trailing blanks. So I trim both sides before comparing. This also lets a padded reportTable "12 " match a record "12", which the substring test refuses today; that is a small widening, but it is the same number. The comparison stays ordinal and case-sensitive, as Contains is.

I considered StartsWith or EndsWith, but they only shrink the set of false matches: 31 would still match "3120" at the front and 20 at the back. Parsing both sides as integers is another option, but the record fields are handled as text here and nothing promises that they are purely numeric. What equality does give up is a record number that embeds the reportTable on purpose, such as a zero-padded or composite one. I take djxh and sbbh to hold a single plain number, probably rightly, but that should be checked against real records.

Because both branches need the same rule, I want it written once, with the branches choosing only which record field to use. The comparison goes into a small function of two strings, and a second one applies it to shfkList. I trim the record number inside that comparison with an ordinary instance call on it, so a record number that is null still raises an exception for an entry that has a number, as it does now, instead of quietly looking like a record without feedback.

The visible consequence is that some lists get shorter. Where every entry was a false match, the result is now empty, and the user gets the info message for the no-match case in place of someone else's feedback. The comments at the head of the file and above the filter have to state the new rule, since the latter would otherwise be false. Other view models reach this one only through its instance, for a DataContext and for VerificationCount, and neither member changes.

A test should pin 12 against "12", "3120" and "12 ", an empty and a null reportTable against a normal number, and an empty reportTable against an empty record number. It should also run 12 against "3120" once per declaration type, so that neither branch can slip back to the looser test.

@@ -1,7 +1,9 @@
 /*
  * Loads the audit feedback entries that belong to the current declaration record and tracks which
  * of them the user has ticked. GetAllInfo filters the shared shfkList against the current record,
- * choosing the record field by declaration system type. It then hands any matches to
+ * choosing the record field by declaration system type. An entry matches only when its reportTable
+ * is the whole record number, surrounding blanks aside, and an entry with a blank reportTable
+ * never matches. GetAllInfo then hands any matches to
  * BindFeedbackList, or clears the wait indicator and shows an info message when nothing matches.
  * Click keeps the SelectedDC dictionary, keyed by paraid, in step with each item's isSelected
  * flag, then calls RefreshSelectedState.
@@ -39,13 +41,13 @@
                 {
                     if (GlobalSystemParam.CurrentSBVersionType == CommonEnum.DeclareSystemType.DelegateDeclare)
                     {
-                        // Matching is a substring test on the string form of reportTable, so a
-                        // reportTable of 12 matches a djxh such as "3120" as well as "12".
-                        feedbackItems = shfkList.Where((b) => (GlobalSystemParam.CurRecord.djxh.Contains(Convert.ToString(b.reportTable)))).ToList();
+                        // The whole number has to be equal, so a reportTable of 12 matches a djxh
+                        // of "12" but not a longer one such as "3120".
+                        feedbackItems = GetItemsOfRecord(GlobalSystemParam.CurRecord.djxh);
                     }
                     else
                     {
-                        feedbackItems = shfkList.Where((b) => (GlobalSystemParam.CurRecord.sbbh.Contains(Convert.ToString(b.reportTable)))).ToList();
+                        feedbackItems = GetItemsOfRecord(GlobalSystemParam.CurRecord.sbbh);
                     }
                 }
                 if (feedbackItems != null && feedbackItems.Count > 0)
@@ -74,6 +76,26 @@
                 }));
                 Log.WriteLog(e, "获取审核反馈信息出错！");
             }
+        }
+        // Returns the entries of shfkList that are filed under the given record number, in list
+        // order. The caller has already made sure that shfkList is not null.
+        List<shyd_fk> GetItemsOfRecord(string recordNumber)
+        {
+            return shfkList.Where((b) => IsSameRecordNumber(Convert.ToString(b.reportTable), recordNumber)).ToList();
+        }
+        // Compares the two numbers as whole strings. Blanks around either of them are ignored, so a
+        // padded value still finds its record.
+        static bool IsSameRecordNumber(string itemNumber, string recordNumber)
+        {
+            // An entry without a number belongs to no record, not even to one whose own number
+            // is blank.
+            if (string.IsNullOrWhiteSpace(itemNumber))
+            {
+                return false;
+            }
+            // A null recordNumber is an error and throws here; it must not pass for a record
+            // that simply has no feedback.
+            return string.Equals(recordNumber.Trim(), itemNumber.Trim(), StringComparison.Ordinal);
         }
         void Click(ExCommandParameter b)
         {
